The label editor offers DownloadPictureCommand, but running it does nothing: no lookup, no picture, no sign of activity. The only way to get a picture from the plugins is the full information download, which also merges the other plugin data into the label being edited. Make the picture command look the label up by its current name with the selected plugins and select the picture it finds, leaving the text fields alone. The editor should show as busy meanwhile. If there is no label, name or usable picture, or the lookup fails, the current picture must stay.

ExecuteDownloadPicture has an empty body. It is a handler in the same shape as its neighbours, so anything wired to the command accepts a click and gives nothing back. The picture half of the job already exists elsewhere in this class: the information download queries the plugins by label name, and SetInformationFromResult turns the ImageName of the result into SelectedPicture. What is missing is a route that uses those two steps without the merge between them.

The tempting shortcut is to have the picture command call ExecuteDownloadInfo, or pass its result to SetInformationFromResult. That would defeat the purpose, because SetInformationFromResult handles the whole result, and finishes by handing the merged label to the owner. Someone who has written their own profile text and only wants artwork should not have to risk that text. So the picture command needs its own flow, sharing just the query and the rule for interpreting an image name.

I pull those two pieces into small private helpers. QueryLabelPluginsAsync takes a name, builds the PluginLabelInformation and asks the engine with HeliumGlobal.SelectedLabelInfoPlugins, exactly as the information download does today. That download keeps passing this.Label?.LabelName, so a null label still sends a null name. ResolvePluginPicture holds the rule that a name starting with http, in any case, goes through PluginHelper.DownloadImageIfNeeded, while any other name is used directly as a path. Copying either into the new handler would leave two versions to keep in step.

The existing information path must not shift. Today a null ImageName leaves SelectedPicture alone, and an empty one is assigned as it stands, since it is non-null and does not start with http. With the helper, the null check stays at the call site and an empty string comes back unchanged, so both cases end as before. The assignment also stays inside the same try, so a failing image fetch is still swallowed there.

The hooks need a decision. UpdateModelAction runs before the information query so that the owner can push its text boxes into the model, and the edit window does use it to write the biography text into the label. I run it for the picture download too, since it probably carries the typed name as well, and the lookup should use what the user sees. I leave out UpdateDownloadAction, because it announces a merged label and here nothing is merged. The picture does not need it: SelectedPicture raises its own change notification, and dropping a file relies on that same assignment. The header comment describes both hooks as surrounding a download, so it has to spell out the difference.

The order of the guards matters. The edit window's hook dereferences the view model's Label, so invoking it with no label could throw. I therefore return on a null Label first, run the hook next, and only then read the name, because the hook may have changed it. An empty name gives the plugins nothing to search for, so the handler returns before raising IsDownloading and the view does not flicker into a busy state.

The handler is async void, like ExecuteDownloadInfo, so an escaping exception has no caller to catch it. I catch failures from both the query and the image fetch, and reset IsDownloading in a finally block. That is quieter than the information download, where no try surrounds the query, but it matches how SetInformationFromResult treats a failed picture. The cost is that a broken plugin looks the same as one that found nothing; reporting the difference would need some message channel, which I would rather not invent here.

Because the query is awaited, the owner could load another label before it returns. Applying the result then would put one label's picture on another, so I keep a reference to the label that was queried and discard the result if Label is no longer that object. I also skip a picture that resolves to null or an empty string: a command meant to find a picture should never clear the one already selected.

Take a label named "Example Records" with "old.jpg" selected, and a plugin that returns the image name "C:\covers\new.jpg" plus a fresh profile. At present the picture command leaves "old.jpg" in place because it never asks. With the new body, SelectedPicture becomes "C:\covers\new.jpg", and the returned profile is ignored. If the plugin returns an empty image name instead, the picture command keeps "old.jpg", whereas the information download still assigns the empty string, as it does now.

Tests should pin down that a picture result changes SelectedPicture and leaves Profile and ContactInfo untouched, that UpdateDownloadAction is not called, and that a null result, an empty image name and a throwing query each keep the old picture and end with IsDownloading false. One more should replace Label while the query is pending and check that the new label's picture survives. The engine comes from ServiceLocator.Instance, so how easily it can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
  * Downloaded plugin information flows through SetInformationFromResult, which can create a
  * placeholder label with id -1 for StoreChanges to match or create. IsDownloading is raised around
  * store and download work, and the owner supplies UpdateModelAction and UpdateDownloadAction as
- * hooks that run before and after a download.
+ * hooks that run before and after an information download. A picture download runs only
+ * UpdateModelAction and takes nothing but the picture from the plugin result.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,32 @@
         SelectedPicture = filename;
     }
 
-    private void ExecuteDownloadPicture(object? param)
-    {
-
+    private async void ExecuteDownloadPicture(object? param)
+    {
+        // Without a label there is no name to look up, and the owner's hook may rely on one.
+        if (Label == null) return;
+        UpdateModelAction?.Invoke();
+        var label = Label;
+        if (string.IsNullOrEmpty(label.LabelName)) return;
+
+        IsDownloading = true;
+        try
+        {
+            var item = await QueryLabelPluginsAsync(label.LabelName);
+            // Another label may have been loaded while the query ran; its picture is left alone.
+            if (string.IsNullOrEmpty(item?.ImageName) || !ReferenceEquals(label, Label)) return;
+
+            var picture = ResolvePluginPicture(item.ImageName);
+            if (!string.IsNullOrEmpty(picture)) SelectedPicture = picture;
+        }
+        catch
+        {
+            // A failed query or image download keeps the current picture.
+        }
+        finally
+        {
+            IsDownloading = false;
+        }
     }
 
     /// <summary>
@@ -347,11 +371,8 @@
         // for the query.
         UpdateModelAction?.Invoke();
         IsDownloading = true;
-        var pman = Infrastructure.Bootstrapper.ServiceLocator.Instance.HeliumDownloadPluginEngine;
-        var plugInfo = new PluginLabelInformation {Name = this.Label?.LabelName};
-        // Queries the plugins selected in HeliumGlobal by the label's name; a null Label sends a
-        // null name. A null result leaves every field as it was.
-        var item = await pman.DownloadLabelInformation(plugInfo, HeliumGlobal.SelectedLabelInfoPlugins);
+        // A null Label sends a null name. A null result leaves every field as it was.
+        var item = await QueryLabelPluginsAsync(this.Label?.LabelName);
         if (item == null)
         {
             IsDownloading = false;
@@ -363,6 +384,24 @@
         IsDownloading = false;
     }
 
+    /// <summary>
+    /// Queries the plugins selected in HeliumGlobal by label name; null means no result.
+    /// </summary>
+    private async Task<PluginLabelInformation?> QueryLabelPluginsAsync(string? labelName)
+    {
+        var pman = Infrastructure.Bootstrapper.ServiceLocator.Instance.HeliumDownloadPluginEngine;
+        var plugInfo = new PluginLabelInformation {Name = labelName};
+        return await pman.DownloadLabelInformation(plugInfo, HeliumGlobal.SelectedLabelInfoPlugins);
+    }
+
+    private static string? ResolvePluginPicture(string imageName)
+    {
+        // Image names starting with http, in any case, go through
+        // PluginHelper.DownloadImageIfNeeded; other names are used as paths directly.
+        if (!imageName.StartsWith("http", StringComparison.CurrentCultureIgnoreCase)) return imageName;
+        return PluginHelper.DownloadImageIfNeeded(imageName);
+    }
+
     public void SetInformationFromResult(PluginLabelInformation res)
     {
         // Without a loaded label, a placeholder with id -1 is made from the result's name and
@@ -380,17 +419,7 @@
         // UpdateDownloadAction callback still run.
         try
         {
-            // Image names starting with http, in any case, go through
-            // PluginHelper.DownloadImageIfNeeded, and its result becomes the picture; other
-            // non-null names are used as paths directly.
-            if (res.ImageName != null && res.ImageName.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-            {
-                this.SelectedPicture = PluginHelper.DownloadImageIfNeeded(res.ImageName);
-            }
-            else if (res.ImageName != null)
-            {
-                this.SelectedPicture = res.ImageName;
-            }
+            if (res.ImageName != null) this.SelectedPicture = ResolvePluginPicture(res.ImageName);
         }
         catch
         {
